The error, warning and info boxes are shown without an owner, on whichever thread happens to report the message. Camera and transfer code reports failures this way, probably from worker threads. Such a box can open behind the program's windows, does not block the window it belongs to, and can be missed while the user keeps clicking. Each box should belong to the program's open window, shown on that window's thread and kept in front of it. With no window open, it should appear exactly as it does today. Texts, caption, icons and logging stay the same.

The three public message box helpers, ErrorMessageBox, WarningMessageBox and InfoMessageBox, each log the text and then call MessageBox.Show(message, CAPTION, MessageBoxButtons.OK, icon). That overload takes no owner window. It runs on whatever thread calls the helper. The windows share this class, and some callers report exceptions from camera and transfer work. The program calls ErrorMessageBox with ex.Message from the camera controller, and with "File ... could not be transferred" from the transfer progress dialog. Those paths probably run off the UI thread.

An ownerless box shown from a worker thread gets its own message loop on that thread. It is not modal to any form, so the main window stays clickable. Windows may place it behind the active window, and nothing ties it to the dialog that triggered it. Even on the UI thread the ownerless overload relies on the system's active window instead of naming the form. The weakness is in these lines: the owner is never chosen, and the thread is never considered.

I want one private routine that all three helpers call with their icon. The logging line in each helper stays exactly where it is, and only the MessageBox.Show line changes. The caption constant, the buttons and the icons also stay as they are. This matters because the UI tests filter log events by the Utils logger name and by the text "MessageBox: ". The new routine must not write a log line containing that substring. A debug line such as "ShowMessageBox: ..." would contain "MessageBox: " and would be counted as a shown box. So the fallback message I log reads "Owner of message box closed, showing it without owner", which does not match.

Choosing the owner is the heart of it. Form.ActiveForm is the obvious candidate when it exists, but it relies on the system's foreground window. From a worker thread it is probably null. The fallback is Application.OpenForms, searched from the end, because the most recently opened form is usually the one in front, such as a progress dialog over the main window. A candidate must be non-null, not disposed, have a created handle and be visible. A hidden or half-constructed form would make a poor owner, and InvokeRequired on a form without a handle does not report the right thread. OpenForms can change while a worker thread walks it. So the loop catches ArgumentOutOfRangeException and then treats the situation as having no owner.

With an owner found, InvokeRequired decides the path. On the UI thread the box is shown directly with MessageBox.Show(owner, ...). From another thread it goes through owner.Invoke, so it runs on the owner's thread and is modal to it. I use Invoke and not BeginInvoke on purpose. Today the helpers block the caller until the user presses OK. A caller that logs, shows the box and then carries on relies on that order, and BeginInvoke would silently change it. Control.Invoke rethrows exceptions from the delegate on the calling thread, so error handling stays in one place.

The form can close between being found and being invoked. Invoke then throws ObjectDisposedException, or InvalidOperationException when the handle is already gone. In both cases the message must still reach the user. The routine catches those two, logs at debug level and shows the box without an owner, as before. Inside the delegate I check IsDisposed once more for the same reason. A single helper for the ownerless call keeps the old call in one place, so every fallback is provably identical to today's behaviour.

When no form is open at all, the behaviour is unchanged. This happens during start-up, after the main window has closed, and in unit tests that never open a form. FindOwner returns null, and the routine makes the same MessageBox.Show(message, CAPTION, MessageBoxButtons.OK, icon) call as before.

Two examples. A transfer failure reported from a worker thread while the main window is open and visible used to give an ownerless box on the worker thread. The user could keep working in the main window while the box sat possibly behind it. With the new code, FindOwner finds no active form on that thread. It walks OpenForms from the end and returns the topmost usable form, perhaps the transfer dialog or otherwise the main window. Then InvokeRequired is true, and MessageBox.Show(owner, ...) runs on the UI thread, modal to that form. A call such as InfoMessageBox("No camera selected.") from a button handler already runs on the UI thread. Form.ActiveForm is probably the main window, so InvokeRequired is false, and the box is shown directly with that window as owner.

There is one risk I cannot rule out from this class alone. If the UI thread ever waits synchronously on a worker, for example by joining it, and that worker then reports an error, the Invoke would deadlock. Today's ownerless box would not. Callers that report from background workers through events are fine. The transfer dialog and the camera controller still have to be checked for such a wait before relying on this. I do not change the callers.

The class summary currently says only that the class holds message boxes and small helpers. I extend it so that it states the boxes are owned by an open window and shown on that window's thread, since that is now a promise of the class. The private routines ShowMessageBox and FindOwner get short summaries in the same style as the existing ones. I need no new using directive: Form, FormCollection, Application and MethodInvoker come from System.Windows.Forms, and the exceptions come from System.

Tests should pin down a few things. With no forms open, the helpers must still log exactly one "MessageBox: " event each and nothing else matching that text. A UI test that triggers ErrorMessageBox from a background thread while a form is shown should find the box owned by that form, on the UI thread. A test that disposes the chosen form just before the call should still see the message shown, through the ownerless fallback, without an exception reaching the caller. IgnoreFile, HandleCOMException, WaitForLockReleaseOnFile and SafeParsePosNumber are untouched, so their existing tests remain as they are.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Message boxes and small helpers that the windows share.
+    /// Message boxes are owned by an open window and shown on that window's thread.
     /// </summary>
     public static class Utils
     {
@@ -19,19 +20,93 @@
         public static void ErrorMessageBox(string message)
         {
             log.Error("ErrorMessageBox: " + message);
-            MessageBox.Show(message, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessageBox(message, MessageBoxIcon.Error);
         }
 
         public static void WarningMessageBox(string message)
         {
             log.Warn("WarningMessageBox: " + message);
-            MessageBox.Show(message, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessageBox(message, MessageBoxIcon.Warning);
         }
 
         public static void InfoMessageBox(string message)
         {
             log.Info("InfoMessageBox: " + message);
-            MessageBox.Show(message, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessageBox(message, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows the box on the thread of the window that owns it, so that it stays in front of that
+        /// window and blocks it, even when a camera or transfer thread reports the message.
+        /// Without an open window the box is shown without owner. Returns when the user closed the box.
+        /// </summary>
+        private static void ShowMessageBox(string message, MessageBoxIcon icon)
+        {
+            Form owner = FindOwner();
+            if (owner == null)
+            {
+                ShowUnowned(message, icon);
+                return;
+            }
+            try
+            {
+                if (owner.InvokeRequired)
+                    owner.Invoke((MethodInvoker)delegate { ShowOwned(owner, message, icon); });
+                else
+                    ShowOwned(owner, message, icon);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                log.Debug("Owner of message box closed, showing it without owner", ex);
+                ShowUnowned(message, icon);
+            }
+            catch (InvalidOperationException ex)
+            {
+                log.Debug("Owner of message box closed, showing it without owner", ex);
+                ShowUnowned(message, icon);
+            }
+        }
+
+        private static void ShowOwned(Form owner, string message, MessageBoxIcon icon)
+        {
+            if (owner.IsDisposed)
+                ShowUnowned(message, icon);
+            else
+                MessageBox.Show(owner, message, CAPTION, MessageBoxButtons.OK, icon);
+        }
+
+        private static void ShowUnowned(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, CAPTION, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// The active window, else the last opened visible window, or null when no window is open.
+        /// </summary>
+        private static Form FindOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (IsUsableOwner(active))
+                return active;
+            try
+            {
+                FormCollection forms = Application.OpenForms;
+                for (int i = forms.Count - 1; i >= 0; i--)
+                {
+                    if (IsUsableOwner(forms[i]))
+                        return forms[i];
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // a window was closed while searching
+            }
+            return null;
+        }
+
+        private static bool IsUsableOwner(Form form)
+        {
+            return form != null && !form.IsDisposed && form.IsHandleCreated && form.Visible;
         }
 
         /// <summary>
